The search bar's two tap areas react to every tap, even while a navigation they started is still under way. A quick double tap on the search area stacks two search screens, which the user then has to dismiss twice. Tapping search and then filter in quick succession opens both screens. The user also gets no sign that a tap registered. Until the current navigation finishes, the bar should accept only one tap across both areas, and the tapped area should visibly react. If a navigation fails, the bar must not stay locked or dimmed.

Today the constructor creates one TapGestureRecognizer per area and subscribes an async lambda to each. The search handler awaits navigationService.PushModalAsync(new SearchPage()), and the filter handler awaits navigationService.PushPageAsync<FilterPage>(). Nothing links a handler to navigation that is already running. Each Tapped event starts its own push, so two taps that land before the first page has appeared give two pushes. The search handler also builds a fresh SearchPage on every tap, so every extra tap pays for a page construction as well.

Here is a double tap on the search area with the present lines. The first tap constructs a SearchPage and calls PushModalAsync. The second tap arrives before that push completes. It constructs a second SearchPage and calls PushModalAsync again. Two modal pages end up stacked, and closing the top one reveals an identical search screen beneath it. A tap on search followed at once by a tap on filter is just as bad: a modal search page appears, and a FilterPage is also pushed onto the navigation stack. The user only discovers that page after leaving search.

I want a single gate that belongs to the bar, not one per recognizer. A separate flag for each area would stop a double tap on the same area but would still let search and filter race each other. So the class gets one private bool, and both handlers go through a small private method, NavigateFromAsync. It takes the tapped view and a Func<Task> that performs the actual push. If the flag is set, the method returns at once. Otherwise it sets the flag, dims the area, awaits the navigation, and in a finally block restores the area's opacity and clears the flag. With the present lines, the two quick search taps produce two SearchPage instances and two pushes. With the new lines, the first tap passes the gate and the second finds the flag set and returns before anything is created. One page is built and one modal is shown. In the search-then-filter case, the filter tap is dropped because the same flag is still set.

Passing a factory instead of a finished page matters for the search area. With `() => navigationService.PushModalAsync(new SearchPage())`, the page is only built when the gate lets the tap through, so ignored taps cost nothing. The filter area already navigates by type, so its lambda simply wraps PushPageAsync<FilterPage>(). Func<Task> fits both calls whether they return a plain Task or a Task of something, because the lambda's return value converts to Task.

The lambdas now capture the search and filter stacks to dim them, and C# does not allow a lambda to use a local before it is declared. So each recognizer's creation and subscription moves below the StackLayout it belongs to, right beside the existing GestureRecognizers.Add calls. The order of construction for the visible elements stays the same, and so do the layout, bindings and BindingContext assignment. Two comments sit on the old handler lines, one about the new SearchPage per tap and failing pushes, the other about modal versus stack navigation. They become false or homeless, so I rewrite them where the handlers now live. The one about failures still holds in a narrower form: an exception still escapes the async event handler, but the bar's state is reset first.

For feedback I use FadeTo from Xamarin.Forms, which the file already depends on. It needs no new control and no extra bindings on the view model, which keeps deciding what the filter side shows. I dim the tapped area to PressedOpacity (0.5) over FadeDuration (100 ms) and await that before navigating. The press is then visible before the new screen covers the bar, at the cost of a 100 ms delay before the push starts. I considered starting the fade without awaiting it, but then the fade could still be running when the finally block sets Opacity back to 1, and the two would fight. Setting Opacity directly in finally is simpler than a second animation and cannot be left half-done if something throws.

I considered hooking page lifecycle events to keep the flag up until the user comes back from search or filter. That would tie the control to the pages' internals. It is also unnecessary: once a modal or pushed page is on top, the bar cannot be tapped anyway. Releasing the gate as soon as the push task completes is enough, and it means the bar works normally again after the user returns. Everything runs on the UI thread, because Tapped is raised there and the awaits resume there, so a plain bool needs no locking.

Edge cases. If the push throws, the finally block still restores opacity to 1 and clears the flag, so the bar does not stay locked or grey. The exception then propagates out of the async lambda as it does today; I deliberately add no catching or logging here, because that would change how failures surface. If FadeTo throws, the same finally block runs. Probably nothing else in the program sets the opacity of these inner stacks, so forcing it back to 1 does not override anyone else's state. MapPage creates the bar with new Controls.SearchBar(), and that call is unaffected: the constructor signature, the public type and the base class stay as they are.

The change needs System for Func and System.Threading.Tasks for Task, so both usings are added. The new members are private, so nothing outside the class can depend on them.

A test should pin down three things. First, two Tapped events raised back to back on the search area, with a navigation service whose push does not finish immediately, cause exactly one PushModalAsync call. Second, a search tap followed by a filter tap while the first push is pending causes no PushPageAsync call. Third, after a push that throws, the search area's Opacity is 1 and a later tap navigates again.

@@ -5,6 +5,8 @@
  * come from the view model through string-named bindings, so the view model alone decides what
  * appears.
  */
+using System;
+using System.Threading.Tasks;
 using Autofac;
 using CyreDor.Resources;
 using CyreDor.Services.Navigation;
@@ -21,16 +23,18 @@
     /// </summary>
     public class SearchBar : BaseContentView<SearchBarViewModel>
     {
+        private const double PressedOpacity = 0.5;
+        private const uint FadeDuration = 100;
+
+        // Shared by both tap areas, so a navigation from one blocks taps on the other as well.
+        private bool isNavigating;
+
         public SearchBar()
         {
             // Resolved once at construction, so the service must be registered in the container
             // before any SearchBar is built.
             var navigationService = IoC.Container.Resolve<INavigationService>();
 
-            var searchTap = new TapGestureRecognizer();
-            // Each tap builds a new SearchPage. The handler is an async lambda on an event, so a
-            // failing push is not caught here.
-            searchTap.Tapped += async (sender, e) => await navigationService.PushModalAsync(new SearchPage());
             var search = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -47,7 +51,11 @@
                 }
             };
             // The recognizer sits on the whole stack, so the icon and the text both respond to a
-            // tap.
+            // tap. A SearchPage is built only when the tap is accepted, so ignored repeat taps
+            // construct nothing.
+            var searchTap = new TapGestureRecognizer();
+            searchTap.Tapped += async (sender, e) =>
+                await NavigateFromAsync(search, () => navigationService.PushModalAsync(new SearchPage()));
             search.GestureRecognizers.Add(searchTap);
 
             var settings = new Image { Source = "settings", VerticalOptions = LayoutOptions.Center };
@@ -62,16 +70,17 @@
             numberOfFilters.SetBinding(Label.TextColorProperty, "FilterTextColor");
             numberOfFilters.SetBinding(IsVisibleProperty, "NumberOfFiltersIsVisible");
 
-            var filterTap = new TapGestureRecognizer();
-            // The filter screen is pushed by type onto the navigation stack, whereas search is
-            // shown modally.
-            filterTap.Tapped += async (sender, e) => await navigationService.PushPageAsync<FilterPage>();
             var filter = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(15, 0, 5, 0),
                 Children = { settings, numberOfFilters }
             };
+            // The filter screen is pushed by type onto the navigation stack, whereas search is
+            // shown modally.
+            var filterTap = new TapGestureRecognizer();
+            filterTap.Tapped += async (sender, e) =>
+                await NavigateFromAsync(filter, () => navigationService.PushPageAsync<FilterPage>());
             filter.GestureRecognizers.Add(filterTap);
 
             Padding = new Thickness(10, 0);
@@ -93,5 +102,31 @@
             // from the base view.
             BindingContext = ViewModel;
         }
+
+        /// <summary>
+        /// Runs one navigation from a tap area. Taps on either area are ignored while a navigation
+        /// started from this bar is still running, and the tapped area is dimmed until it ends.
+        /// </summary>
+        private async Task NavigateFromAsync(View area, Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await area.FadeTo(PressedOpacity, FadeDuration);
+                await navigate();
+            }
+            finally
+            {
+                // Restored even when the push fails, so the bar never stays locked or dimmed. The
+                // exception itself still escapes the async event handler, as before.
+                area.Opacity = 1;
+                isNavigating = false;
+            }
+        }
     }
 }
